When the analytics are for options and either the evaluation date or the expiration date is unset, the P/L grid export fails. The built P/L table still carries evaluation and expiration columns, but the pivot only has labels for today's column. Exported rows must match the header block, which shows only the today date row in that case, and the export must not throw.

For option data, CreatePrimaryDataTable always adds four columns: StrikePrice, TodaysProfitLoss, and then the evaluation and expiration columns in the order set by EvalDateRowNumberInPLGrid. It also fills all three P/L series for every item. PivotTableAndCreatePLGridDataTableToExport builds its headers list differently. It starts with PLGridHeader and today's date, and it adds the evaluation and expiration labels only when both EvaluationDate and ExpirationDate are non-null. It then loops i from 1 to primaryDataTable.Columns.Count and reads headers[i - 1] for the first P/L item. When either date is null, headers has two entries and the table has four columns, so i = 3 indexes past the end of the list.

Take option data with EvaluationDate set, ExpirationDate null, and three ProfitLossItems. Today the pivot writes the strike row and the today row, then throws an ArgumentOutOfRangeException on headers[2], and the export dies partway. With no P/L items the j loop never runs, so nothing throws, but the export still gets four empty rows instead of two. Under the new lines, the same three-item input gives two exported rows: the PLGridHeader row with the three strikes, and today's date row with the three today values. That matches the header block, which writes only the today row when the dates are incomplete.

One alternative is to pad headers with empty labels in the pivot. That would export columns with no date label and with P/L values for a date the user never set, and the header block would show no row for them. The doc comment on CreatePrimaryDataTable already says its columns are chosen by the same conditions as the pivot's header labels, so the primary table is where the code diverges from the intent. I am making the column creation follow the headers' rule, and I am not touching the pivot.

Both places in CreatePrimaryDataTable have to agree. The evaluation and expiration columns are added only when both dates are set. The row loop writes EvalDateProfitLoss and ExpirationProfitLoss only under the same condition, because assigning to a column that does not exist would probably fail in the data table. I compute the condition once into a local before building columns, so the column set and the cell writes cannot disagree. The ordering by EvalDateRowNumberInPLGrid inside the guarded branch stays as it is. The non-option branch is untouched, since its single value column already matches the single header label. I also update the comments that claim all three series are always written.

The pivot resolves column names through GetPosition(i), which probably maps a position to the corresponding primary-table column name. Because the loop bound shrinks to two, only positions 1 and 2 are asked for in this case. That still needs to be checked against GetPosition, but the first two positions were already requested before the failure point. A test should cover option data where one date is null and there are P/L items, and check that there are exactly two data rows plus the separator and no exception. A second test with both dates set should check that the four-row output and its ordering for EvalDateRowNumberInPLGrid values of 2 and otherwise are unchanged.

@@ -197,15 +197,22 @@
             //Create a data table for P&L grid and then pivot the data table (RowsOfData are internally transposed, i.e. stored as column properties ... this is how we will show it in our generated excel file)
             DataTable primaryDataTable = new DataTable();
 
+            // Same condition the pivot uses to add the evaluation and expiration header labels;
+            // the column count must match the number of labels or the pivot indexes past them.
+            bool hasEvalAndExpirationDates = EvaluationDate != null && ExpirationDate != null;
+
             primaryDataTable.Columns.Add(new Microsoft.Data.DataColumn { ColumnName = StrikePrice });
             if (IsOptionData)
             {
                 primaryDataTable.Columns.Add(new Microsoft.Data.DataColumn { ColumnName = TodaysProfitLoss });
-                // Evaluation and expiration columns are added in an order that depends on
-                // EvalDateRowNumberInPLGrid, because the pivot reads columns in order and must
-                // stay aligned with the header labels.
-                primaryDataTable.Columns.Add(new Microsoft.Data.DataColumn { ColumnName = EvalDateRowNumberInPLGrid == 2 ? EvalDateProfitLoss : ExpirationProfitLoss });
-                primaryDataTable.Columns.Add(new Microsoft.Data.DataColumn { ColumnName = EvalDateRowNumberInPLGrid == 2 ? ExpirationProfitLoss : EvalDateProfitLoss });
+                // Evaluation and expiration columns are added only when both dates are set, and
+                // in an order that depends on EvalDateRowNumberInPLGrid, because the pivot reads
+                // columns in order and must stay aligned with the header labels.
+                if (hasEvalAndExpirationDates)
+                {
+                    primaryDataTable.Columns.Add(new Microsoft.Data.DataColumn { ColumnName = EvalDateRowNumberInPLGrid == 2 ? EvalDateProfitLoss : ExpirationProfitLoss });
+                    primaryDataTable.Columns.Add(new Microsoft.Data.DataColumn { ColumnName = EvalDateRowNumberInPLGrid == 2 ? ExpirationProfitLoss : EvalDateProfitLoss });
+                }
             }
             else
             {
@@ -233,13 +240,17 @@
                     dataRow[StrikePrice] = underlyingItem.UnderlyingPrice;
                 }
 
-                // Cells are set by column name, so all three series are written whatever order the
-                // columns were added in.
+                // Cells are set by column name, so the series are written whatever order the
+                // columns were added in; evaluation and expiration values are written only when
+                // their columns exist.
                 if (IsOptionData)
                 {
                     dataRow[TodaysProfitLoss] = profitLossTableBaseItem.TodayProfitLoss;
-                    dataRow[EvalDateProfitLoss] = profitLossTableBaseItem.EvalDateProfitLoss;
-                    dataRow[ExpirationProfitLoss] = profitLossTableBaseItem.ExpirationProfitLoss;
+                    if (hasEvalAndExpirationDates)
+                    {
+                        dataRow[EvalDateProfitLoss] = profitLossTableBaseItem.EvalDateProfitLoss;
+                        dataRow[ExpirationProfitLoss] = profitLossTableBaseItem.ExpirationProfitLoss;
+                    }
                 }
                 else
                 {
